Outside battle, a pet that has not reached its unlock level gets 1.01 for every attribute, but a pet that has just unlocked often gets 1.01 as well, because small results are raised to that floor. A pet screen therefore cannot tell from the attribute strings whether the bonus is still locked, or which level to show as the requirement. Let callers ask, for a given quality, at what level the bonus unlocks, and whether a pet of a given quality and level has reached it. The attribute strings themselves must stay exactly as they are.

The rule for when a pet's bonus outside battle starts to count exists only as comparisons inside the loop that rewrites the entries. Quality 4 is tested against level 7, and every other quality against level 10. Nothing but the resulting strings leaves that loop, so the rule itself is out of reach for anyone calling in.

The strings do not reveal it either. A locked pet gets the literal 1.01, while an unlocked one gets its scaled value passed through Mathf.Max with 1.01 as the lower bound. Whenever the scaled value falls below that bound, both cases end in the same text. A caller who treats 1.01 as meaning locked is wrong for a whole range of levels just after the unlock, which is exactly when a player would look for a change.

Take quality 4 with a base value of 2 and the exponent 1.2. At level 6 the comparison with 7 fails and the value is 1.01. At level 7 the attribute is 2 times 7 to the power 1.2, roughly 20.66; num5 is 1, so dividing by 100 gives about 0.21, and that is raised to 1.01. The two strings are identical although one pet is locked and the other is not. With the new lines both strings stay the same, but IsBonusUnlocked(4, 6) answers false and IsBonusUnlocked(4, 7) answers true.

Other qualities show the same thing over a narrower span. With that base and exponent, level 10 gives about 0.63, and level 14 still only about 0.95, so both come out as 1.01. Only at level 15, where num5 becomes 3, does the result pass the floor, at about 1.55. For a quality of 3, say, the new query reports the unlock from level 10 onwards, and GetBonusUnlockLevel(3) returns 10, which a screen can print as the requirement while the pet is still at level 9.

I want two small queries rather than one. The level answers what the player needs to reach, and the yes-or-no answer spares each caller from writing the comparison and getting its boundary wrong. The boundary is inclusive today, with Level >= 7 and Level >= 10, so IsBonusUnlocked uses >= as well. It is built on GetBonusUnlockLevel, so the two cannot disagree with each other.

I considered marking locked entries in the strings, with a third field or a different value. That would change the affix|value form, and anything that splits on the bar and parses the second part would probably have to be checked. Another parameter on GetPetParas is no better: a screen that only wants the requirement would have to build arrays of affixes and base values to learn one number. Separate queries that need nothing but quality and level leave the existing signature and its results alone.

Offering the queries while leaving the comparisons in the loop would put the same two numbers in two places, and a later balance tweak could easily touch only one of them. So the loop should ask IsBonusUnlocked too. The quality 4 branch and the general branch compute the scaled value with the same expressions and differ only in the level they test, so they fold into a single condition without altering any result. The levels 7 and 10 become named constants, and the comment above the loop should point to the query instead of repeating the numbers.

There is little to guard in the new queries. Any quality other than 4, including zero or a negative one, falls to the general level of 10, just as the present else branch treats it. A level of zero or below is simply locked. The answers concern only the multipliers used outside battle, and the comment on IsBonusUnlocked should say so, along with the warning that an unlocked pet may still show 1.01; otherwise someone will take that value for a fault.

A test should pin the boundary on both sides: quality 4 at levels 6 and 7, and another quality at 9 and 10. It should also check that quality 4 is already unlocked at level 8 while quality 3 is not. For the strings, I would compare results with isBattle false for quality 4 at levels 6, 7 and 15 and for another quality at 9, 10 and 15, using base 2: everything below 15 should read 1.01, and level 15 should give about 1.55 in both cases. That covers the merged condition as well as the floor.

@@ -1,6 +1,7 @@
 /*
  * Builds pet attribute strings of the form affix|value, with values growing as a power of pet
- * level; outside battle, the values are rescaled into multipliers no lower than 1.01.
+ * level; outside battle, the values are rescaled into multipliers no lower than 1.01. Also tells
+ * at which level that rescaling unlocks for a pet quality, and whether a pet has reached it.
  */
 namespace Garverel
 {
@@ -9,6 +10,10 @@
 
     public static class BindPetDao
     {
+        // Levels at which the multipliers outside battle start to follow the pet's level.
+        private const int QualityFourUnlockLevel = 7;
+        private const int DefaultUnlockLevel = 10;
+
         public static string[] GetPetParas(int id, bool isBattle, int[] affixs, float[] baseValues, string[] paras, string[] pro, int Quality, int Level)
         {
             // Exponents are 1.2, 1.22, 1.25 and 1.3 by index, then 1.2 again; affixs and paras
@@ -45,25 +50,13 @@
                 // Level/5 is integer division, so the factor steps up every five levels.
                 int num5 = Mathf.FloorToInt((float) (Level / 5));
                 string[] strArray = paras;
-                // Rewrites every entry of paras in place. Quality 4 unlocks at level 7 and other
-                // qualities at 10; below that, each value becomes 1.01. Level 10, base 2: 2·10^1.2
+                // Rewrites every entry of paras in place. Below the level given by
+                // GetBonusUnlockLevel, each value becomes 1.01. Level 10, base 2: 2·10^1.2
                 // ≈ 31.7, times 2 over 100 ≈ 0.63, raised to 1.01.
                 for (int j = 0; j < strArray.Length; j++)
                 {
                     float f;
-                    if (Quality == 4)
-                    {
-                        if (Level >= 7)
-                        {
-                            f = (float.Parse(strArray[j].Split(new char[] { '|' })[1]) * num5) / 100f;
-                            strArray[j] = strArray[j].Split(new char[] { '|' })[0] + "|" + Mathf.Max((float) 1.01f, f).ToString();
-                        }
-                        else
-                        {
-                            strArray[j] = strArray[j].Split(new char[] { '|' })[0] + "|" + "1.01";
-                        }
-                    }
-                    else if (Level >= 10)
+                    if (IsBonusUnlocked(Quality, Level))
                     {
                         f = (float.Parse(strArray[j].Split(new char[] { '|' })[1]) * num5) / 100f;
                         strArray[j] = strArray[j].Split(new char[] { '|' })[0] + "|" + Mathf.Max((float) 1.01f, f).ToString();
@@ -76,5 +69,22 @@
             }
             return paras;
         }
+
+        // Level a pet of this quality must reach before its multipliers outside battle unlock.
+        public static int GetBonusUnlockLevel(int Quality)
+        {
+            if (Quality == 4)
+            {
+                return QualityFourUnlockLevel;
+            }
+            return DefaultUnlockLevel;
+        }
+
+        // Concerns only the multipliers used outside battle. An unlocked pet may still show 1.01,
+        // because GetPetParas raises smaller results to that floor.
+        public static bool IsBonusUnlocked(int Quality, int Level)
+        {
+            return Level >= GetBonusUnlockLevel(Quality);
+        }
     }
 }
